Reading a setting through ContentSettings, changing one of its other fields and assigning it back under the same key writes the overriding probability into the wrapped settings. The experiment's own probability is lost, and the temporary one stays in force after the exceptions are replaced.

Assigning back a value that still carries the probability handed out for its key should leave the stored probability as it was, while its other fields are saved. This also holds for a caller who picks that same number on purpose. Assigning any other probability, or a key not stored yet, should keep working as today.

The indexer is asymmetric. Its getter returns WithException(key, _settings[key]), so for a key in ProbabilityExceptions the caller receives a value whose probability has been replaced. Its setter is a plain _settings[key] = value. Nothing on the way back in recognises that the probability in that value may have come from the override and not from the caller.

That matters because TValue is a struct. A caller cannot change a field in place through the indexer; it has to take a copy, alter it and assign it back. That ordinary sequence is the one that leaks. The header comment says that overrides never reach the stored settings because WithException only touches a copy, which is true of a read by itself but not of a read followed by a write of the same copy.

Take a stored probability of 0.1 and an exception of 0.5 for the same key. Reading gives 0.5. The caller adjusts some other field and assigns the value back, and the present setter stores 0.5. While the exception stands nobody can tell, since reads give 0.5 either way. Once ProbabilityExceptions is swapped for a dictionary without that key, a read still gives 0.5 where it should give 0.1. The swap is a normal event: SimpleChunkConfigProducer assigns new exception dictionaries to its obstacle and collectible settings. It also builds these objects from the settings held by its constants, so a leaked value probably outlives the chunk it was meant for.

The remedy belongs in the setter, as the counterpart of what the getter does. Before storing, I look up the stored value, work out the probability a read would hand out for it right now, and compare that with the probability being written. If they match, the caller is returning what it was given, so the stored probability goes back into the value and everything else in it is saved. In the example the write now stores 0.1 along with the changed field, and a read after the swap gives 0.1.

A simpler rule would be to keep the stored probability whenever the key has an exception. I reject it because it silently drops deliberate writes. If the caller assigns 0.3 while the exception is 0.5, today 0.3 is stored and appears once the exception goes away, and that has to survive. With the comparison, 0.3 differs from 0.5, so it is stored as given. The price is one ambiguity: a caller who really wants 0.5 stored while the exception is also 0.5 cannot be told apart from one writing back a read. Keeping the experiment's own number is the safer reading of that case.

Comparing with the result of WithException, instead of looking into ProbabilityExceptions a second time, keeps a single definition of the override. It also makes the plain case harmless: with no exception for the key, the handed-out probability is the stored one, so a match only puts back the same number. Exact comparison of the probabilities is right here, because a written-back value carries an untouched copy and not the result of a calculation.

A key that is not stored yet has no probability to preserve, so the setter stores the value as given, and Add needs no change in behaviour beyond a remark saying why. One limit remains. If the exceptions are replaced between the read and the write, the value carries an override that no longer applies, and it looks like a deliberate choice. The struct holds no trace of where its probability came from, so I state this in the comment on the helper.

The header comment and the one on the setter both describe writes as going straight through, so they have to be corrected, and the documentation of ProbabilityExceptions should mention the write side. Tests should pin down the round trip with 0.1 and 0.5 followed by clearing the exceptions, including that the other field is saved; the deliberate 0.3; a write with no exceptions set; and assignment to a new key that already has an exception. Whether any existing caller writes through the indexer still has to be checked, but none can rightly depend on the override sticking.

@@ -1,8 +1,10 @@
 /*
  * Wraps a settings dictionary so that reads through the indexer, TryGetValue, enumeration, Values
- * and Contains apply ProbabilityExceptions. Writes, removals, Keys and Count go straight to the
+ * and Contains apply ProbabilityExceptions. Additions, removals, Keys and Count go straight to the
  * wrapped dictionary. Every read passes through WithException, which changes only a copy of the
- * struct value, so overrides never reach the stored settings.
+ * struct value. The indexer's setter passes through WithoutException, which keeps the stored
+ * probability when the written value merely carries the override that a read put there, so reading
+ * a setting, changing it and writing it back does not make the override permanent.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         }
 
         /// <summary>
-        /// Probabilities that override the settings' own, by key.
+        /// Probabilities that override the settings' own, by key. They apply to what is read from here;
+        /// writing a read value back through the indexer keeps the settings' own probability.
         /// </summary>
         public Dictionary<TKey, float> ProbabilityExceptions { get; set; }
 
@@ -46,12 +49,33 @@
             return value;
         }
 
+        /// <summary>
+        /// The counterpart of WithException for a value about to be stored. If its probability is the one
+        /// a read hands out for the key at this moment, the stored probability is put back; any other
+        /// probability is the caller's own choice and is kept.
+        /// E.g. with 0.1 stored and an exception of 0.5, writing 0.5 keeps 0.1, while writing 0.3
+        /// stores 0.3.
+        /// A value read before ProbabilityExceptions was replaced can't be recognised any more and
+        /// counts as the caller's own choice.
+        /// </summary>
+        private TValue WithoutException(TKey key, TValue value)
+        {
+            TValue stored;
+            // The probabilities are compared exactly: a value written back holds an untouched copy.
+            if (_settings.TryGetValue(key, out stored)
+                && value.Probability == WithException(key, stored).Probability)
+            {
+                value.Probability = stored.Probability;
+            }
+            return value;
+        }
+
         public TValue this[TKey key]
         {
             get { return WithException(key, _settings[key]); }
-            // Stores the value as given; a later read still replaces its probability if the key
-            // has an exception.
-            set { _settings[key] = value; }
+            // Stores the value without the override it may carry from an earlier read; a later read
+            // still replaces its probability if the key has an exception.
+            set { _settings[key] = WithoutException(key, value); }
         }
 
         public bool TryGetValue(TKey key, out TValue value)
@@ -90,6 +114,7 @@
 
         public void Add(TKey key, TValue value)
         {
+            // A new key has no stored probability to keep, so the value goes in as given.
             _settings.Add(key, value);
         }
 
